A media server browse view that has been hidden still acts as if it were on screen. It goes on switching the view-change toggle in the subheader, which other browse views use too, and it reloads its contents on every refresh request although nobody can see them.

Let a hidden view stay quiet. From being hidden until it is next shown, it should leave the toggle alone and hold back refreshes. When shown again, it should display the current toggle state and refresh once if any refresh was requested meanwhile. A newly created view that has not been hidden should behave as today.

The view has a Show and a Hide, but today Hide only sets iContainer.Visible to false. Nothing in the object remembers that it is off screen, so every other part carries on as before. Two parts matter here: the binding on ViewChangeAvailable, and Refresh.

The binding's delegate assigns iSubheaderWidget.ViewChangeVisible whenever it is called, with no condition. That would be harmless if the subheader belonged to this view, but it does not. The comment in Show says outright that the subheader is also handed to other browse views and that the tabbed view sets this flag to false. I also know that MusicView passes its own subheader widget in when it creates this view. So a late availability change from a hidden browser can overwrite a toggle that another view has just set.

Refresh has a similar gap. It calls iContentBrowser.Refresh() straight away, whether or not the container is visible. What that costs inside the browser is something I have to infer, but for a media server it probably means fetching the contents again. Doing that repeatedly for a container with Visible set to false is wasted effort, and one refresh at the moment the user comes back gives the same picture.

Take a concrete sequence for the toggle. The view is shown with availability false, then hidden, and the tabbed view sets ViewChangeVisible to false. Now the hidden browser's availability turns true. Under the present lines the delegate writes true, so the toggle appears over a view that asked for it to be off. Under the new lines the delegate sees that the view is hidden and writes nothing, so the flag stays false. On the next Show it becomes true, because Show copies ViewChangeAvailable.Value.

For refreshes, suppose Hide is followed by three Refresh calls and then Show. Today the browser is refreshed three times while hidden and not at all by Show. With the change it is refreshed zero times while hidden and once by Show. If no Refresh arrives between Hide and Show, Show triggers no refresh, just as now.

I want one piece of state for this, a private iHidden flag set by Hide and cleared by Show, plus iRefreshPending for the held request. I considered disposing the binding in Hide and creating it again in Show. That would stop the stray writes, but the binding would then have a second lifetime to manage, Dispose would have to cope with a view that is hidden and has no binding, and it would do nothing for Refresh. Reading iContainer.Visible back instead of keeping a flag is also tempting, but other code holds that container and may set its visibility for its own reasons. The flag records exactly what this view was told.

The starting value deserves care. Treating a view as hidden until its first Show looks tidy, but it would change what happens between construction and that call, when availability can already change as content loads. I therefore let iHidden start as false and have only Hide turn it on. A new view writes the toggle and refreshes at once, exactly as it does today.

Order inside Show matters as well. The flag has to be cleared first, so that an availability change from that point on goes through the delegate again. The copy of the current value stays where it is, and it already covers whatever was held back, so I need no separate store for the last availability. The held refresh goes last, after SetContentBrowser, so the subheader is already attached to the browser when the reload starts. If the reload alters availability, the binding passes that on normally. I clear iRefreshPending before calling the browser, so a Refresh arriving during that call is handled in its own right and is not lost. In Hide I set the flag before touching the container, so a change provoked by hiding is held too.

Repeated calls come out sensibly. A second Hide changes nothing, and a second Show finds no pending refresh. Several requests collapse into one, which is enough because a refresh carries no arguments. A view disposed while hidden simply drops its pending request along with the browser. One comment in Dispose does become inaccurate, though: it says Refresh fails afterwards because the browser is null, while a hidden view would now only note the request. I correct that wording, and the summary at the top of the file also has to describe the quiet period.

What still has to be checked is whether any caller refreshes a hidden view and expects the browser to be up to date before showing it. That is probably not the case, since the result only matters on screen, but it is the one difference a caller could notice besides the toggle. The flags are plain booleans without locking, on the assumption that these methods and the binding all run on the same UI thread, which the existing direct widget writes already suggest.

Tests should pin the toggle first: after Hide, an availability change leaves ViewChangeVisible as another view set it, and Show then applies the latest value. They should also check that several Refresh calls while hidden lead to exactly one browser refresh, made on Show after the browser is handed to the subheader, and that a further Show adds none. A last case should cover a view that has never been hidden, where both availability changes and Refresh take effect immediately.

@@ -1,10 +1,14 @@
 /*
  * Browse view for a media server. It wraps a ContentBrowser placed in the given container and
- * keeps the subheader's view-change toggle in step with the browser's ViewChangeAvailable value.
+ * keeps the subheader's view-change toggle in step with the browser's ViewChangeAvailable value
+ * for as long as the view is not hidden.
  * The constructor creates the browser, shows the header icon and creates the binding. It then sets
  * the server and restores the saved browser history. Show makes the container and subheader parts
- * visible and hands the browser to the subheader. Dispose unbinds the subheader, then tears down
- * the binding, the browser, the title text and the container contents.
+ * visible, hands the browser to the subheader and carries out a refresh held back while hidden.
+ * Between Hide and the next Show the view leaves the toggle alone and holds back refreshes, since
+ * the subheader may be in use by another view and the browser's contents are not on screen.
+ * Dispose unbinds the subheader, then tears down the binding, the browser, the title text and the
+ * container contents.
  */
 using System;
 
@@ -23,6 +27,14 @@
         private readonly MusicSubheaderWidget iSubheaderWidget;
 
         private ohApp.Binding<bool> iViewChangeAvailableBinding;
+
+        // True from Hide until the next Show. It starts as false, so a view that has just been
+        // created updates the subheader and refreshes at once, even before its first Show.
+        private bool iHidden;
+
+        // True when Refresh was called while the view was hidden. However many calls there were,
+        // the next Show refreshes the browser once.
+        private bool iRefreshPending;
 
         public BrowseViewContentDirectory(AppTab aAppTab, ohApp.IContainerControl aContainer, MusicSubheaderWidget aSubHeaderWidget, ohApp.IProxyMediaEndpoint aMediaEndpoint, ohApp.IWatchable<IRoomController> aWatchableCurrentRoom, MusicViewPersistence aPersistence,
                                         ISearcher aSearcher, IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager)
@@ -44,24 +56,45 @@
 
         public void Show()
         {
+            // Cleared first, so availability changes from here on reach the subheader again.
+            iHidden = false;
+
             iContainer.Visible = true;
             iSubheaderWidget.IconContainer.Visible = true;
             iSubheaderWidget.TitleLabel.Visible = true;
 
             // The subheader is also handed to other browse views, and the tabbed view sets this
-            // flag to false, so Show copies the current value again.
+            // flag to false, so Show copies the current value again. This also picks up any
+            // change that the binding held back while the view was hidden.
             iSubheaderWidget.ViewChangeVisible = iContentBrowser.ViewChangeAvailable.Value;
 
             iSubheaderWidget.SetContentBrowser(iContentBrowser);
+
+            // The held refresh comes last, when the subheader already has the browser.
+            if (iRefreshPending)
+            {
+                iRefreshPending = false;
+                iContentBrowser.Refresh();
+            }
         }
 
         public void Hide()
         {
+            // Set first, so a change caused by hiding the container is held back as well.
+            iHidden = true;
+
             iContainer.Visible = false;
         }
 
         public void Refresh()
         {
+            if (iHidden)
+            {
+                // The contents are not on screen, so the next Show does the work.
+                iRefreshPending = true;
+                return;
+            }
+
             iContentBrowser.Refresh();
         }
 
@@ -73,7 +106,8 @@
             iViewChangeAvailableBinding.Dispose();
 
             iContentBrowser.Dispose();
-            // The browser is nulled here, so Navigate, Show or Refresh after Dispose would fail.
+            // The browser is nulled here, so Navigate or Show after Dispose would fail, and so
+            // would Refresh unless the view was hidden.
             iContentBrowser = null;
 
             iSubheaderWidget.TitleLabel.Text = String.Empty;
@@ -96,7 +130,12 @@
         {
             iViewChangeAvailableBinding = new ohApp.Binding<bool>(iContentBrowser.ViewChangeAvailable, delegate(bool viewChangeAvailable)
             {
-                iSubheaderWidget.ViewChangeVisible = viewChangeAvailable;
+                // While this view is hidden the subheader may be showing another view's state.
+                // Show copies the current value, so nothing is lost by skipping it here.
+                if (!iHidden)
+                {
+                    iSubheaderWidget.ViewChangeVisible = viewChangeAvailable;
+                }
             });
         }
     }
